When one of the event provider facts fails, the output shows only an expected and an actual count. Both the payment engine and the browser control run the same four facts, and several facts check the count more than once. A failure therefore does not say which component broke, at which step of the fact, or what the handlers recorded. Failures should explain themselves: name the component, say what had just happened and why that count was expected, and show what was recorded, so nobody has to reopen the source to read a red test.

Today every check in the shared facts goes through one pattern. A private Runs method clears the shared seen list, calls EndTransaction, returns seen.Count, and each fact passes that count to Assert.Equal against a literal. The logic is sound. The problem is what a failure looks like. Assert.Equal with two ints reports only the two numbers, and the same numbers show up at several points.

Take HandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals. It checks 2, then 1, then 0. If the provider drops both copies on the first removal, the report says it expected 1 and got 0. A reader must work out from the fact's source that this was the middle check. DisposeStopsEveryHandlerAndTheNextAddConnectsAgain and RemovingTheLastHandlerDisconnectsAndTheNextAddConnectsAgain each check 0 and then 1. An "expected 1, got 0" there could mean either the reconnect failed or something earlier went wrong.

The abstract base makes this worse. xUnit runs each fact once in PaymentEngineEventProviderRules and once in BrowserControlEventProviderRules. The runner prefixes the class, but the message carries no word about which component misbehaved or what the handlers saw.

The seen list is the other missing piece. The payment engine only raises FinTransaccion once merchant data and the port are set; otherwise it raises ErrorTransaccion. A setup problem in Ready therefore looks exactly like a provider that lost its handlers: the count is 0. Showing what seen holds, even when it is empty, is the cheapest way to tell an empty run from a partial one.

I want the count checks themselves unchanged and their failure text much richer. Runs becomes ExpectRuns(int expected, string step). It still clears seen and calls EndTransaction exactly as before, then asserts with Assert.True(seen.Count == expected, message). The message is built with string.Format from five things: typeof(TComponent).Name, the actual count, the step text, the expected count, and the joined seen list. After "Recorded:" it lists string.Join(", ", seen) in brackets.

Each fact passes a short step phrase. The phrase says what just happened and, in parentheses, why that count is expected, for example "after the first of two removals of that delegate (one copy should remain)". I use string.Format rather than interpolation because nothing in the file uses interpolated strings, and Format works on any language version the project might target.

The code suggests another route: keep Assert.Equal and only add comments beside each call. Comments do not reach the test output, so the person reading a red run gains nothing. A third option is a DisplayName on each [Fact]. But the facts are inherited, so both subclasses would show identical names, and a per-fact name still would not separate the three checks inside one fact.

Swapping Assert.Equal for Assert.True does not loosen anything. The comparison is still exact integer equality on the same count, made at the same moment. The expected and actual values now sit inside the message instead of in xUnit's own equality report, and xUnit probably prints the user message above its own "Expected True" line.

Here is an example. Suppose the browser control's Dispose left one handler connected. The Dispose fact would fail at its first check. Today the report shows only an expected 0 and an actual 1. With the new text the message reads "PinPadIEClass: FinTransaccion reached 1 handler(s) after Dispose (every handler should be dropped); expected 0. Recorded: [" followed by what the one handler noted and "]".

A second example: suppose the payment engine setup stopped working, so TrataComunicacionContable ended in ErrorTransaccion. The first check of HandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals would now read "TpvpcPinPadClass: FinTransaccion reached 0 handler(s) after the same delegate was added twice (both additions should be kept); expected 2. Recorded: []". The empty brackets point straight at nothing having been raised.

The edge cases are mostly about message text that must stay correct. The step phrases must match what each fact actually does at that point. In RemovingAHandlerNeverAddedDoesNothing, two removals happen before the single check: one before any add, and one with a delegate bound to a fresh list. The phrase covers both and says the one added handler should remain. The Recorded part joins strings from a List<string>, so an empty list prints as empty brackets and never throws. I keep the parenthesised reason inside the step string, so the format string stays one fixed sentence shape.

Nothing outside the abstract base has to change. Runs is private and only the facts call it, so replacing it with ExpectRuns breaks no other code. The subclasses and their EndTransaction overrides stay as they are. The doc comment on finTransaccion and the comments inside the facts stay true.

The header comment says "Runs clears the shared list, ends one transaction and returns the count". That stops being true, so I reword it for ExpectRuns and add a sentence on what a mismatch reports and why. I keep its closing remarks about the payment engine's merchant data and port, and PagoAplazado needing no start, as they are. The new helper gets a summary in the same style as the one on EndTransaction.

No new import is needed. Assert comes from Xunit, string.Format and string.Join are in System, and both namespaces are already imported.

What the facts pin down does not move. The same four facts check the same counts in the same order: 2, 1, 0 for the double add; 1 for the stray removals; 0 then 1 for the last removal; and 0 then 1 around Dispose. The only visible difference is that a failing run now tells the reader which component, which step and what was recorded. A passing run looks exactly as it does today.

@@ -2,9 +2,13 @@
  * Checks, once per component, how an event provider adds, removes and drops handlers, using only
  * FinTransaccion and counting its arrivals. The abstract base holds the facts, and xUnit runs them
  * on each concrete subclass. Each subclass supplies a ready component and an EndTransaction that
- * makes it raise FinTransaccion once. Runs clears the shared list, ends one transaction and
- * returns the count, so the count equals the FinTransaccion handlers, added with that list, that
- * are still connected. The payment engine needs merchant data and port set first, or its operation
+ * makes it raise FinTransaccion once. ExpectRuns clears the shared list, ends one transaction and
+ * compares the count with the expected one; the count equals the FinTransaccion handlers, added
+ * with that list, that are still connected. A mismatch fails with a message that names the
+ * component, the step of the fact with the reason for the expected count, and what the list
+ * recorded, because both subclasses run the same facts and a bare pair of numbers tells neither
+ * which component broke nor at which check. The payment engine needs merchant data and port set
+ * first, or its operation
  * fails with ErrorTransaccion and no FinTransaccion; the browser control's PagoAplazado needs no
  * start.
  */
@@ -37,11 +41,24 @@
         /// <summary>Makes the component raise FinTransaccion once.</summary>
         protected abstract void EndTransaction();
 
-        private int Runs()
+        /// <summary>
+        /// Ends one transaction and checks how many FinTransaccion handlers added with the shared
+        /// list ran. On a mismatch the message names the component, the step given and what the
+        /// list recorded, so a failure reads on its own without the fact's source.
+        /// </summary>
+        private void ExpectRuns(int expected, string step)
         {
             seen.Clear();
             EndTransaction();
-            return seen.Count;
+            Assert.True(
+                seen.Count == expected,
+                string.Format(
+                    "{0}: FinTransaccion reached {1} handler(s) {2}; expected {3}. Recorded: [{4}]",
+                    typeof(TComponent).Name,
+                    seen.Count,
+                    step,
+                    expected,
+                    string.Join(", ", seen)));
         }
 
         [Fact]
@@ -52,11 +69,11 @@
             Delegate handler = Events.Handler(finTransaccion, seen);
             finTransaccion.AddEventHandler(provider, handler);
             finTransaccion.AddEventHandler(provider, handler);
-            Assert.Equal(2, Runs());
+            ExpectRuns(2, "after the same delegate was added twice (both additions should be kept)");
             finTransaccion.RemoveEventHandler(provider, handler);
-            Assert.Equal(1, Runs());
+            ExpectRuns(1, "after the first of two removals of that delegate (one copy should remain)");
             finTransaccion.RemoveEventHandler(provider, handler);
-            Assert.Equal(0, Runs());
+            ExpectRuns(0, "after the second removal of that delegate (no copy should remain)");
         }
 
         [Fact]
@@ -67,7 +84,10 @@
             // Each Handler call binds a new Note, so this delegate equals no added one and its
             // removal leaves the one handler in place.
             finTransaccion.RemoveEventHandler(provider, Events.Handler(finTransaccion, new List<string>()));
-            Assert.Equal(1, Runs());
+            ExpectRuns(
+                1,
+                "after removing a handler never added and one equal to no added handler"
+                + " (the one added handler should remain)");
         }
 
         [Fact]
@@ -76,9 +96,9 @@
             Delegate handler = Events.Handler(finTransaccion, seen);
             finTransaccion.AddEventHandler(provider, handler);
             finTransaccion.RemoveEventHandler(provider, handler);
-            Assert.Equal(0, Runs());
+            ExpectRuns(0, "after its only handler was removed (the provider should be disconnected)");
             finTransaccion.AddEventHandler(provider, handler);
-            Assert.Equal(1, Runs());
+            ExpectRuns(1, "after that handler was added again (the provider should connect again)");
         }
 
         [Fact]
@@ -89,9 +109,9 @@
             Events.Record(provider);
             finTransaccion.AddEventHandler(provider, Events.Handler(finTransaccion, seen));
             ((IDisposable)provider).Dispose();
-            Assert.Equal(0, Runs());
+            ExpectRuns(0, "after Dispose (every handler should be dropped)");
             finTransaccion.AddEventHandler(provider, Events.Handler(finTransaccion, seen));
-            Assert.Equal(1, Runs());
+            ExpectRuns(1, "after a handler was added following Dispose (the provider should connect again)");
         }
     }
 
